When a drag of a framed control comes to nothing, the frame is left wherever the mouse last put it. This happens when it is released where the panel has no cell, and when the pointer leaves the frame mid-drag. The frame then sits off the grid and no longer matches its stored position. An unfinished drag should leave the frame with the location and size it had before the press.

OnMouseUp asks CalculateCellBounds for a column, a row and spans, and it only calls LayoutControl when both x and y are zero or greater. For a negative value nothing happens, so the frame keeps the pixel bounds from the drag while controlPosition still describes the old cell. OnMouseLeave has the same gap by another path: it sets resizeMode to ResizeEdge.None, so the next left release skips the layout, but the bounds already changed by the drag stay. In both cases the designer shows a frame that matches neither the grid nor its stored position.

The information needed to undo this is already there, because mouseDownLocation and mouseDownSize hold the bounds at the press. I want both abandoned endings to assign those two values back through one small private method. Calling LayoutControl with the old position instead would need the old column and row, and this release only yields the new, invalid ones. Snapping to the nearest cell is another option, but it would guess a destination that the user did not choose, and CalculateCellBounds has just said that there is none.

Take a frame at (120, 40), sized 100 by 24, that is dropped at (310, 200), where CalculateCellBounds returns -1 for y. Under the present lines it stays at (310, 200) with its old spans stored. Under the new lines it returns to (120, 40) at 100 by 24, and the stored spans are still untouched. If the same frame is being widened and has reached 160 by 24 when OnMouseLeave runs, it keeps the width of 160 today and goes back to 100 afterwards. A drop that gives x = 1 and y = 2 takes the same path as before: the spans are stored and LayoutControl runs.

OnMouseLeave also runs when no drag is under way, and the press values may then belong to an earlier drag that ended in a valid cell. Restoring unconditionally would throw the frame back to its previous cell as soon as the pointer moved away, so the restore has to depend on resizeMode not being None. I clear the mode before assigning the bounds, so the drag is already over when any resize events fire. I assign Bounds once rather than Location and Size separately, which avoids an intermediate state. A press and release without movement over an invalid cell simply reassigns the same bounds.

A test should pin down four cases: a release with a negative column or row restores location and size and leaves both spans alone, a valid release still reaches LayoutControl, a leave during a drag restores the bounds, and a leave after a completed drop changes nothing. How often the leave event arrives while the button is held probably depends on mouse capture, so that case still has to be checked by hand. The stacking order is not restored; that probably does not matter in a cell layout.

@@ -337,8 +337,8 @@
                         int width = 0, height = 0;
                         // CalculateCellBounds turns the frame's pixel bounds into a cell column
                         // and row plus spans. A negative x or y means no cell, and then the frame
-                        // stays where it was dropped, with no relayout and no change to the
-                        // position.
+                        // goes back to its bounds at press time, with no relayout and no change to
+                        // the position.
                         autoPanel.CalculateCellBounds(this.Location, this.Size, out x, out y, out width, out height);
                         if (x >= 0 && y >= 0)
                         {
@@ -348,6 +348,11 @@
                             this.controlPosition.RowSpan = height;
                             this.autoPanel.LayoutControl(this, x, y, this.controlPosition);
                         }
+                        else
+                        {
+                            //   沒有對應的儲存格，還原位置與尺寸
+                            this.RestoreMouseDownBounds();
+                        }
                     }
                     // Reset on every left release, even with no valid cell, so later moves only
                     // update the cursor; the press size and location stay and are overwritten on
@@ -362,14 +367,26 @@
                 ZalveZa.UIControl.CommonFuntion.ShowError(this, E);
             }
         }
+        // 還原成滑鼠按下時的位置與尺寸
+        private void RestoreMouseDownBounds()
+        {
+            // The stored position still describes these bounds, because only a drop on a valid
+            // cell changes it.
+            this.Bounds = new System.Drawing.Rectangle(this.mouseDownLocation, this.mouseDownSize);
+        }
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
             try
             {
-                // Leaving the frame drops the drag mode, so later moves stop moving or resizing
-                // it, and the next left release skips the cell layout.
-                this.resizeMode = ResizeEdge.None;
+                // Leaving the frame abandons a drag: later moves stop moving or resizing it, the
+                // next left release skips the cell layout, and the frame returns to its bounds at
+                // press time. Without a drag the press values are out of date, so nothing is done.
+                if (this.resizeMode != ResizeEdge.None)
+                {
+                    this.resizeMode = ResizeEdge.None;
+                    this.RestoreMouseDownBounds();
+                }
             }
             catch (System.Exception E)
             {
